When authentication is cancelled during a Courier transfer, the calling program gets a signal with no information in it. A program that handles several files, or several PSL groups, through one handler cannot tell the user which transfer was cancelled, because the domain is not readable from outside the class. A cancellation should be able to say which domain and subdomain it concerns, with a readable text that also works for domains without a label. The same text should be available on request. Programs that use the present argument-free notification must keep working unchanged.

The present notification is the delegate AuthenticationCancelled, which takes no arguments and returns nothing. CallAuthenticationCancelledCallback checks the stored delegate for null and invokes it. Whoever is on the other end learns that some authentication was cancelled and nothing more. Its own comment admits as much: it carries no detail.

A caller cannot easily fill that gap. The Domain property is protected, so code outside the class hierarchy cannot ask the file what it is addressing. The two translators turn numbers into text, but the caller has to supply the domain number, which is exactly the value it cannot read. The file holds both numbers at the moment of cancellation, so this is the right place to put them together.

Simply making Domain public would be the smallest step, but I do not want it. The property is protected so that only derived classes choose the domain, and a public getter would still leave every caller to join the two translators and handle their null results. Handing out the numbers with a finished text keeps the choice of domain where it is and does the joining once.

Changing the AuthenticationCancelled signature is not an option either, because every named method or lambda written for it would stop compiling. I also avoid overloading SetAuthenticationCancelledCallback with a second delegate type. A call that passes null to clear the callback would become ambiguous between the two, and so would an anonymous method written without a parameter list. A separately named delegate, TransferAuthenticationCancelled, and a separately named setter leave existing source meaning what it means today.

The new delegate receives the domain, the subdomain and a caption. I pass the numbers as well as the text so that a program can branch on them without parsing a string meant for people. The setter is virtual like the existing one and follows the same rule that assigning null clears it.

The caption comes from a public GetTransferCaption, because a progress or status line probably wants the same wording as a cancellation message. It puts the domain text first, then a slash, then the subdomain text. The comment in GetSubdomainString already says that a full caption needs both translators, since its prefix is the subdomain number and not the domain number, so this method completes something the class anticipates.

Both translators can return null, and a caption with an empty half would be no help. For the subdomain I fall back to the word Subdomain and the number. For the domain there are four members, Iec61870, MCL, MCLintegTable and IEDConfiguration, for which I use the enum member name after the number. Anything else becomes the word Domain and the number. These fallbacks live in a private helper and not in GetDomainString, because existing callers may rely on its null to mean that there is no label.

Some inputs make this concrete. Suppose a derived class assigns Domain the number 9999, which I take to match no known domain, and Subdomain is 3. Today the handler is invoked with no arguments, so neither number reaches it. With the new callback set, it receives 9999, 3 and the text "Domain 9999 / Subdomain 3". If Domain is the MCL member instead, with m as its number, and subdomain 2 has no label there, the text is m followed by " MCL / Subdomain 2".

A file whose domain has never been assigned needs separate treatment. An int field starts at 0, and 0 alone does not say whether someone chose it. I therefore keep a private mDomainAssigned flag, which the Domain setter turns on. Until then GetTransferCaption returns null. If a cancellation is raised in that state after a caller has set Subdomain to 2, the handler gets 0, 2 and null, and the null caption tells it that the domain number means nothing yet. Choosing 0 as a sentinel would be a guess about the enum.

When both callbacks are set, both run, the argument-free one first. That first handler may well react by assigning Subdomain, which is publicly writable, to prepare another attempt. If I read the values afterwards, the second handler would describe the next transfer and not the cancelled one. So the helper copies the domain, subdomain and caption into locals before it invokes anything. Building the caption is a couple of lookups and some formatting, so doing it unconditionally costs nothing that matters on a cancellation path.

For a program that sets only the existing callback, the helper still invokes it synchronously on the calling thread, and with neither callback set nothing is invoked. An exception thrown by the first handler still propagates, and the second handler is then not reached. I leave that as it is, since swallowing it would change what existing users see.

The MCL and PSL classes both derive from this base and so inherit the new members without being touched. What still has to be checked is whether either of them overrides the existing setter or the raising helper. An override of the setter that also registers something with the device layer would need the same step for the new setter, and an override of the helper that does not call the base would bypass the new callback. Both members are virtual, so either case can be handled in the derived class.

Several comments need attention alongside the code. The one above mDomain says that the value is reachable only through the protected property, which stops being true once a caption and a callback expose it. It should say instead that only the property assigns it. The file header describes a single callback and has to mention the second one and the caption, and the summary on the raising helper has to give the order and explain the values that are passed.

A small test subclass that exposes the Domain setter and the raising helper is enough to pin this down. It should check the null caption before any assignment, including that an explicit assignment of 0 then yields a text, and the wording for a labelled pair, for the MCL member and for an unknown number. It should also check that each callback works alone, that both run in order, that null clears the new one, and that a first handler which changes Subdomain does not alter what the second receives.

@@ -3,9 +3,11 @@
  * reference values that the MCL and PSL derived classes set before each device transfer. The file
  * operations, the open check and the language lookup here are placeholders that return -1, false
  * or an empty string until a derived class overrides them. The two translator methods turn a
- * domain number, or a domain and subdomain pair, into a "number label" text, or null. An
- * authentication-cancelled callback is stored through a virtual setter and raised through a
- * protected helper that does nothing while no callback is set.
+ * domain number, or a domain and subdomain pair, into a "number label" text, or null. A caption
+ * method joins both texts for the domain and subdomain the file holds, and falls back to names or
+ * plain numbers where a label is missing. Two authentication-cancelled callbacks, one without
+ * arguments and one that says which transfer was cancelled, are stored through virtual setters and
+ * raised through a protected helper that skips each one that is not set.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,16 +26,35 @@
         public delegate void AuthenticationCancelled();
 
         /// <summary>
+        /// Signals a cancelled authentication together with the transfer it belongs to. The caption
+        /// is the text of GetTransferCaption; it is null while no domain has been assigned, and the
+        /// domain number has no meaning then.
+        /// </summary>
+        public delegate void TransferAuthenticationCancelled(int domain, int subdomain, string caption);
+
+        /// <summary>
         /// Stays null until SetAuthenticationCancelledCallback is called, and
         /// CallAuthenticationCancelledCallback checks for null before invoking it.
         /// </summary>
         protected AuthenticationCancelled authCancelledCallback;
 
         /// <summary>
-        /// Domain is reachable only through the protected Domain property. The MCL and PSL classes
-        /// assign it in Download and Upload just before extracting from or sending to the device.
+        /// Stays null until SetTransferAuthenticationCancelledCallback is called. It is independent
+        /// of authCancelledCallback; either one, both or none may be set.
+        /// </summary>
+        protected TransferAuthenticationCancelled transferAuthCancelledCallback;
+
+        /// <summary>
+        /// Domain is assigned only through the protected Domain property; other code sees it in the
+        /// transfer caption and the transfer callback. The MCL and PSL classes assign it in Download
+        /// and Upload just before extracting from or sending to the device.
         /// </summary>
         private int mDomain;
+
+        /// <summary>
+        /// Tells a domain that was really assigned from the initial 0 of mDomain.
+        /// </summary>
+        private bool mDomainAssigned;
         private int mSubdomain;
         private int mVersion;
         private string mReference;
@@ -116,6 +137,16 @@
         public virtual void SetAuthenticationCancelledCallback(AuthenticationCancelled callback)
         {
             authCancelledCallback = callback;
+        }
+
+        /// <summary>
+        /// Stores the callback that is told which transfer was cancelled; null clears it. The name
+        /// differs from SetAuthenticationCancelledCallback so that passing null to either setter
+        /// stays unambiguous.
+        /// </summary>
+        public virtual void SetTransferAuthenticationCancelledCallback(TransferAuthenticationCancelled callback)
+        {
+            transferAuthCancelledCallback = callback;
         }
 
         #endregion
@@ -256,11 +287,60 @@
             if (!string.IsNullOrEmpty(strSubdomain))
             {
                 // The numeric prefix is the subdomain, not the domain, so a full caption needs
-                // both translators.
+                // both translators; GetTransferCaption joins them.
                 strPrefix = String.Format("{0:d} {1}", subdomain, strSubdomain);
             }
 
             return strPrefix;
+        }
+
+        /// <summary>
+        /// Describes the domain and subdomain this file holds now as "domain text / subdomain text".
+        /// A part without a label is still named, so the text is complete for every assigned domain.
+        /// Returns null while no domain has been assigned.
+        /// </summary>
+        public string GetTransferCaption()
+        {
+            string strDomain;
+            string strSubdomain;
+
+            if (!mDomainAssigned)
+            {
+                return null;
+            }
+
+            strDomain = GetDomainString(mDomain);
+            if (string.IsNullOrEmpty(strDomain))
+            {
+                strDomain = GetUnlabelledDomainString(mDomain);
+            }
+
+            strSubdomain = GetSubdomainString(mDomain, mSubdomain);
+            if (string.IsNullOrEmpty(strSubdomain))
+            {
+                strSubdomain = String.Format("Subdomain {0:d}", mSubdomain);
+            }
+
+            return String.Format("{0} / {1}", strDomain, strSubdomain);
+        }
+
+        /// <summary>
+        /// Caption text for domains that GetDomainString leaves without a label. It is kept apart
+        /// because callers of GetDomainString may take its null to mean "no label".
+        /// </summary>
+        private static string GetUnlabelledDomainString(int domain)
+        {
+            switch (domain)
+            {
+                case (int)eCourierDomain.Iec61870:
+                case (int)eCourierDomain.MCL:
+                case (int)eCourierDomain.MCLintegTable:
+                case (int)eCourierDomain.IEDConfiguration:
+                    // The enum member name serves as the label.
+                    return String.Format("{0:d} {1}", domain, (eCourierDomain)domain);
+            }
+
+            return String.Format("Domain {0:d}", domain);
         }
 
         #endregion
@@ -324,18 +404,31 @@
             set
             {
                 mDomain = value;
-            }
-        }
-
-        /// <summary>
-        /// Invokes the stored callback synchronously on the calling thread, and skips it when none
-        /// is set.
+                mDomainAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the stored callbacks synchronously on the calling thread, the one without
+        /// arguments first, and skips each one that is not set. The transfer callback gets the
+        /// domain and subdomain held when this method is entered.
         /// </summary>
         protected virtual void CallAuthenticationCancelledCallback()
         {
+            // Taken before any callback runs: the first one may assign Subdomain for another
+            // attempt, and the second must still describe the cancelled transfer.
+            int cancelledDomain = mDomain;
+            int cancelledSubdomain = mSubdomain;
+            string cancelledCaption = GetTransferCaption();
+
             if (authCancelledCallback != null)
             {
                 authCancelledCallback();
+            }
+
+            if (transferAuthCancelledCallback != null)
+            {
+                transferAuthCancelledCallback(cancelledDomain, cancelledSubdomain, cancelledCaption);
             }
         }
         #endregion
